The correction fades the position offset to zero over a fixed window, but the velocity it reports ignores that movement. Anything that extrapolates from the reported velocity drifts away from the corrected position until the window ends. Callers should be able to opt in to a velocity that matches how the corrected position actually moves. Existing construction must keep today's behaviour.

Right now `Apply` takes `1 - normalisedT` as a single weight and scales both stored differences by it. `valueDifference` is added to the raw position and `velocityDifference` to the raw velocity. Across the window, the corrected position is the raw position plus an offset that shrinks linearly from `valueDifference` to zero. That shrinking is itself motion. The corrected position moves at the raw velocity plus `-valueDifference / duration`, but the tuple reports only the raw velocity plus the faded `velocityDifference`. The velocity part of the output is therefore not the derivative of the position part. A consumer that extrapolates between samples, or uses the velocity for facing or prediction, sees a steady mismatch for the whole correction window.

I want an opt-in switch, not a behaviour change, because some callers probably rely on the velocity being only the faded difference. The single-argument constructor keeps its meaning by chaining to a new overload with the option off. The overload takes a bool that adds the slope term. I considered a separate fade duration for velocity, since the shared-weight comment hints at it. That would need its own normalised time, and this class would have to store the start time it receives in Reset. The slope term, by contrast, needs nothing beyond `errorCorrectionDuration`, which this class already stores.

Here is an example with `valueDifference` = (2,0,0), `velocityDifference` = (0,0,0), a duration of 0.5 seconds and `normalisedT` = 0.5. Today the output position is raw + (1,0,0) and the velocity is raw + (0,0,0). With the option on, the position stays the same and the velocity becomes raw + (-4,0,0). That is the rate at which the offset loses 2 units in 0.5 seconds. The extra term assumes velocity is in units per second, which is probably how this interpolator's velocity is defined. That still needs confirming against the producer of the tuples.

There are two edge cases. The first is a zero or negative duration, where dividing would give infinities. I skip the term when `TotalSeconds` is not positive. In that case the window is effectively already over, and the early return at `normalisedT >= 1` probably handles it anyway. The second is the step at the end of the window. Once `normalisedT` reaches 1, data passes through unchanged and the slope term disappears. That is correct, because the offset stops changing at that instant. The debug arrow is built only from positions, so it is unaffected. The header comment says both differences are scaled by the same weight and nothing more, so it needs a sentence about the optional slope term.

A test should pin down three things. With the default constructor, output equals raw plus weighted differences, exactly as before. With the option on, the velocity offset equals the weighted `velocityDifference` minus `valueDifference / duration` at several `t` values, while the position is identical to the option-off case. With the option on and a zero duration, no NaN or infinity ever appears in the output.

@@ -3,7 +3,9 @@
  * records position and velocity differences as interpolatedData minus correctedData. Apply adds
  * both differences scaled by the same 1 − t weight, where t runs across the window from the reset
  * time to the reset time plus errorCorrectionDuration. Once t reaches 1 it passes data through
- * unchanged and reports completion, so the base class disables it. With the shared debug flag on,
+ * unchanged and reports completion, so the base class disables it. When constructed with
+ * includeCorrectionVelocity, Apply also subtracts valueDifference / duration from the velocity, so the
+ * reported velocity matches how the corrected position moves while the offset fades. With the shared debug flag on,
  * Reset draws the initial position error as an arrow and Apply draws the remaining correction each
  * call.
  */
@@ -19,9 +21,17 @@
         private Vector3 velocityDifference;
 
         private System.TimeSpan errorCorrectionDuration;
+        private bool includeCorrectionVelocity;
+
         public Vector3VelocityInterpolatorErrorCorrection(System.TimeSpan errorCorrectionDuration)
+            : this(errorCorrectionDuration, false)
+        {
+        }
+
+        public Vector3VelocityInterpolatorErrorCorrection(System.TimeSpan errorCorrectionDuration, bool includeCorrectionVelocity)
         {
             this.errorCorrectionDuration = errorCorrectionDuration;
+            this.includeCorrectionVelocity = includeCorrectionVelocity;
         }
 
         #region BaseInterpolatorErrorCorrection<MonotonicInterpolationTime,Tuple<Vector3,Vector3>> Implementation
@@ -40,6 +50,17 @@
 
             var errorCorrection = this.valueDifference * normalisedErrorCorrection;
             var velocityCorrection = this.velocityDifference * normalisedErrorCorrection;
+
+            if (includeCorrectionVelocity)
+            {
+                double durationSeconds = errorCorrectionDuration.TotalSeconds;
+                if (durationSeconds > 0.0)
+                {
+                    // The position offset shrinks linearly from valueDifference to zero over the window,
+                    // so the corrected position moves at -valueDifference / duration on top of the raw motion.
+                    velocityCorrection -= this.valueDifference / (float)durationSeconds;
+                }
+            }
 
             var correctedValue = currentData.item1 + errorCorrection;
             var correctedVelocity = currentData.item2 + velocityCorrection;
